The column grid forgets how the user arranged it. Whenever the data switches between the LUW and zOS layouts, visibility and order are rebuilt from fixed defaults, so moving to a table of the other edition and back throws away every column the user hid or moved. Each edition should keep its own arrangement, meaning order, shown columns and widths, for as long as the control lives, and get it back when its data returns. An edition seen for the first time should still open with today's default layout. Nothing needs to survive closing the control.

SetDataSource decides between two column layouts by checking whether the table has a COLNAME column. It compares the resulting label, "LUW" or "zOS", with m_lastDbType, and when they differ it raises m_setColumnsVisibility. The block behind that flag then works out visibility and position again for the grid's columns from fixed lists of field names. Nothing in that path asks what the user had done to the columns before.

As long as the data stays within one edition this is harmless, because the flag is lowered after the first layout and later loads leave the columns alone. The loss happens at the boundary. One move from LUW data to zOS data rebuilds the columns, and the move back rebuilds them again. The only thing the control keeps about the layout it leaves is its label, so there is nothing from which the earlier arrangement could be recovered.

This matters because the control is probably reused from one object to the next rather than built afresh each time, so somebody who works with both kinds of connection crosses that boundary often. Having to hide the same columns after every crossing is a poor reward for arranging them. Within one edition the arrangement already survives, so losing it at the switch looks like an oversight rather than a rule.

The plan is to keep one arrangement per edition label in the control. When the incoming data belongs to the other edition, I read the state of the columns as they stand and file it under the label being left. Then I look for something filed under the label being entered. If it is there I put it back, and if it is not, the existing default block runs exactly as it does today, which means its lists and its loop need no change.

Take a user on LUW data who hides SCOPE and drags COLNAME to the front with a width of 220. Under the present lines, a zOS table sets m_lastDbType to "zOS", and the next LUW table finds "zOS" different from "LUW", raises the flag and runs the default block, so both choices are gone. Under the new lines, the move to zOS files SCOPE as not visible and COLNAME as visible at position 0 with width 220. The move back finds the "LUW" entry, hides SCOPE, places COLNAME at 0 with its 220, and never enters the default block.

The first load deserves the same care. There m_lastDbType is null, so it differs from either label and the edition counts as changed. Because it is null, nothing is filed: the columns at that moment are only whatever the constructor left, not an arrangement anybody chose. The lookup then fails, since no entry exists, and the default layout is applied as before. A second table of the same edition compares equal, and neither the filing, the lookup nor the default block runs.

That reasoning also shows that m_setColumnsVisibility carries no information of its own. It starts true, but the null label already forces the first layout, and afterwards it is raised only by the label comparison. Keeping it next to the new bookkeeping would leave two answers to one question, so I drop it and let a local result of the comparison decide. The label itself stays, with the same meaning, and is now recorded after either route.

Timing is the subtle part. At present the table is bound first and the layout is considered afterwards. If binding adjusted a width in any way, reading the columns after it would file a layout the user never saw. I therefore work out the edition and read the columns before the DataSource assignment, and apply the layout after it, where it happens today. An update of the current trl binds its table before it reaches this method, but such an update probably keeps its edition, so it should not switch layouts at all.

The grid view can also save and restore its whole layout through a stream, and I considered that. It would take far more than is wanted here: sort order and filters belong to the table being looked at, and bringing a filter from one table back onto a different one would hide rows for no visible reason. A small record of visibility, position and width per column says exactly what is remembered, and it needs no serialising because it holds references to grid columns that live as long as the control.

Restoring positions needs an order. Setting a position on a column moves the others, so I sort the saved states by VisibleIndex once, when they are captured, and number the visible ones from 0 upwards. Each column placed then lands behind those already settled and does not push them. Hidden columns, for which the grid reports -1, sort to the front, so they leave the view before any placing begins. This is the same ascending numbering the default block uses, so the two routes treat the grid alike.

Widths change behaviour in a way a user can notice. The layout lines today never touch them, so a column shown in both editions carries a width set in one over to the other. That still happens the first time an edition appears, since the default block leaves widths alone. From the second visit on, each edition gets back its own. I think that is what a separate arrangement per edition should mean, and restoring the order while leaving the widths of the other edition would look half finished.

There is another consequence: going to the other edition and back no longer works as an accidental reset. Somebody who has hidden too many columns has to show them again through the grid, just as they already must while staying within one edition. A fresh control starts with the defaults, because the store belongs to the instance and nothing is written to settings. Grouping and sorting are neither saved nor applied by these lines, so the switch itself does nothing to them, as before.

The surface other code relies on stays put. The view, ExtTable and MQTable trls pass CreateControl and CreateColumnTrl when they build their lists, and neither signature is involved here. What does need to follow are the descriptions: the text at the top of the file and the summary of SetDataSource both speak only of choosing a layout, and they should now say that the one being left is kept.

A test should load LUW data and confirm the default layout, then hide one column, move another and change a width, load zOS data, and confirm that it gets its own defaults. Loading LUW data again must bring back all three choices, and a further return to zOS must bring back whatever was changed there. I would also pin that two tables of one edition in a row leave the columns untouched, and that a new control knows nothing of an earlier one's arrangement. How a grouped column reports its position should be checked by hand in the running grid.

@@ -3,7 +3,8 @@
  * and turns grid rows into trls for other objects. Assigning the Trl property subscribes to the
  * trl's Updated event and binds its table through SetDataSource. SetDataSource adds an IMG_KEY
  * icon value to each row, fills the image combo box with those values, and shows one of two column
- * layouts. The layout depends on whether the data has a COLNAME column. Static factory methods
+ * layouts. The layout depends on whether the data has a COLNAME column, and the user's changes to
+ * either layout are kept for as long as the control lives. Static factory methods
  * build column, alias, period, pending-DDL and dependency trls from single rows, and GetDataTrls
  * maps the selected rows to trls through the current ShowListTrl's CreateTrlCallback.
  */
@@ -42,6 +43,12 @@
     /// SetDataSource first lays out the columns.
     /// </summary>
     private string m_lastDbType;
+    /// <summary>
+    /// Column arrangements by edition label, each as it was when the grid last moved on to the
+    /// other edition. An edition has no entry until the grid has moved away from it once.
+    /// </summary>
+    private readonly Dictionary<string, List<ColumnState>> m_columnLayouts =
+      new Dictionary<string, List<ColumnState>>();
     private Quest.Toad.Grid.ToadGridControl gridControlDesign;
     private DevExpress.XtraGrid.Views.Grid.GridView gridViewDesign;
     private DevExpress.XtraGrid.Columns.GridColumn gridColumnImage;
@@ -75,10 +82,15 @@
     /// </summary>
     private BaseSqlTrl m_trl;
     /// <summary>
-    /// When true, the next SetDataSource recomputes column visibility and order. It starts true so
-    /// the first load lays out the columns.
-    /// </summary>
-    private bool m_setColumnsVisibility = true;
+    /// Arrangement of one grid column at the moment its edition's layout was left.
+    /// </summary>
+    private sealed class ColumnState
+    {
+      public GridColumn Column;
+      public bool Visible;
+      public int VisibleIndex;
+      public int Width;
+    }
 
     public TableColumnPrettyControl()
     {
@@ -354,8 +366,9 @@
     }
 
     /// <summary>
-    /// Rebuilds the icon items, computes IMG_KEY for each row, binds the table, and re-lays out the
-    /// columns when the data's edition changed.
+    /// Rebuilds the icon items, computes IMG_KEY for each row and binds the table. When the data's
+    /// edition changed, it also keeps the arrangement being left and lays out the columns for the
+    /// new edition, as the user last had them or else by default.
     /// </summary>
     private void SetDataSource(FastTable fastTable)
     {
@@ -409,18 +422,23 @@
 
       repositoryImageComboboxColType.SmallImages = GlobalImageListManager.ImageList;
 
-      gridControlDesign.DataSource = fastTable;
-
       // A COLNAME column marks the data as LUW for layout purposes.
       var isLUW = fastTable.Columns.Contains("COLNAME");
-      // Visibility is recomputed on the first load and again whenever the data's edition differs
-      // from the layout last applied.
-      if (m_lastDbType != (isLUW ? "LUW" : "zOS"))
-      {
-        m_setColumnsVisibility = true;
-      }
-
-      if (m_setColumnsVisibility)
+      var dbType = isLUW ? "LUW" : "zOS";
+      // True on the first load, when m_lastDbType is still null, and again whenever the data's
+      // edition differs from the layout last applied.
+      var editionChanged = m_lastDbType != dbType;
+      // The arrangement being left is read before the new table is bound, so that binding cannot
+      // disturb it first.
+      if (editionChanged && m_lastDbType != null)
+      {
+        m_columnLayouts[m_lastDbType] = CaptureColumnLayout();
+      }
+
+      gridControlDesign.DataSource = fastTable;
+
+      // The default layout is only for an edition without a remembered arrangement.
+      if (editionChanged && !RestoreColumnLayout(dbType))
       {
         var notLuwColumns = new List<string>
           { "COLNAME", "IDENTITY", "GENERATED", "FOR_BIT_DATA", "SCOPE", "PARTKEYSEQ" };
@@ -442,12 +460,58 @@
             column.VisibleIndex = visibleIndex++;
           }
         }
-
-        // Recorded so that a later load can tell which edition's layout is still showing.
-        m_lastDbType = isLUW ? "LUW" : "zOS";
-
-        m_setColumnsVisibility = false;
-      }
+      }
+
+      // Recorded so that a later load can tell which edition's layout is still showing.
+      m_lastDbType = dbType;
+    }
+
+    /// <summary>
+    /// Reads visibility, position and width of every grid column. The result runs in ascending
+    /// VisibleIndex, the order in which RestoreColumnLayout has to place the columns.
+    /// </summary>
+    private List<ColumnState> CaptureColumnLayout()
+    {
+      var layout = new List<ColumnState>();
+      foreach (GridColumn column in gridViewDesign.Columns)
+      {
+        layout.Add(new ColumnState
+        {
+          Column = column,
+          Visible = column.Visible,
+          VisibleIndex = column.VisibleIndex,
+          Width = column.Width
+        });
+      }
+
+      layout.Sort((x, y) => x.VisibleIndex.CompareTo(y.VisibleIndex));
+      return layout;
+    }
+
+    /// <summary>
+    /// Puts back the arrangement the given edition was left with. Returns false and changes nothing
+    /// when there is none.
+    /// </summary>
+    private bool RestoreColumnLayout(string dbType)
+    {
+      if (!m_columnLayouts.TryGetValue(dbType, out var layout))
+      {
+        return false;
+      }
+
+      var visibleIndex = 0;
+      foreach (var state in layout)
+      {
+        state.Column.Width = state.Width;
+        state.Column.Visible = state.Visible;
+        if (state.Visible)
+        {
+          // Ascending positions keep the columns already placed where they are.
+          state.Column.VisibleIndex = visibleIndex++;
+        }
+      }
+
+      return true;
     }
 
     private void GridView_DoubleClick(object sender, ToadGridControl.GridDoubleClickArgs e)
